Explicit folder searches and the queuing of the root add directories without looking at what is already waiting. A directory can therefore sit in the queue several times, and each entry is analysed again. Adding the root or running an explicit search should leave every directory pending at most once, with or without a trailing separator, and keep the existing order. It is fine for a search's finds to appear together when it ends, but a search that fails part way must still deliver what it found. Scans and the server thread keep queuing as they do now.

The directory queue is the hand-over point between whatever discovers directories and the analyzer thread that turns them into files. Three entry points on this class feed it on request: AddRootDir enqueues Source outright, and the two explicit searches pass the live Directories queue to the handler and let it write there. None of the three looks at what is already waiting, so nothing on this side prevents the same path from being queued again.

That matters because a queue entry is a unit of work. The analyzer receives Directories and Files by reference, and a path that stands in the queue twice is probably walked twice, so its files are probably produced twice as well. The worker calls Distinct on the result of MakeRelative, which fits with repeats being expected there, but that only tidies a derived list. The queue itself keeps the extra entries, and ScanFolder returns Directories.Count, so they inflate that figure too.

Take a source of /srv/mods with /srv/mods and /srv/mods/a already pending, and an explicit search whose handler reports /srv/mods/a, /srv/mods/b and /srv/mods/b/. Today all three go straight onto the queue, which ends up with five entries for three real directories. With the filter in place, /srv/mods/a is recognised as pending, /srv/mods/b is added, and the variant with the trailing separator is recognised as the one just added. The queue holds three entries, in the order in which they first arrived.

AddRootDir shows the same thing in miniature. Calling it twice on an empty queue currently leaves two copies of Source; afterwards it leaves one. If Source is written as /srv/mods/ and /srv/mods is already waiting, the present line adds a second spelling of the same directory, while the new path sees that the two match and adds nothing. Once the analyzer has taken the root off the queue, a later call adds it again, which is right because it is no longer pending.

For the searches I give the handler a fresh queue and move its finds across afterwards. The alternative is to let it write into Directories and clean up later, but a ConcurrentQueue has no way to remove an entry from the middle. Cleaning up would mean draining and refilling a queue that another thread may be reading, which can reorder entries and briefly hide them. Filtering before the enqueue never touches entries that are already there.

Swapping the Directories property for a set-like type is the other obvious idea, and I reject it. The property is public and typed as a ConcurrentQueue of strings, the handler methods are called with it, and the analyzer consumes it. Changing the type would reach well beyond this class to gain something a small private method provides.

The scan keeps the live queue. The remark in AddRootDir says that with GTHttpSystemHandler the queued root also ends up in the folder view that ScanFoldersRecursive stores, so that handler evidently depends on what is in the queue it is given. A separate queue would lose the root from that view. The server thread also keeps writing directly, since it is long-lived and has no end point at which finds could be moved over. Repeats from those two remain possible, and I want the comments to say so plainly. I am assuming the explicit searches use their queue only as an output; that still has to be checked in the handlers.

Using a separate queue has one visible consequence. Today the analyzer can start on a directory while a long recursive search is still running; afterwards it receives that search's finds together when the search ends. I accept that delay, and the comment on the analyzer thread should mention it, because its present wording about seeing whatever has been queued could otherwise mislead someone who is watching a search in progress.

Failure needs care for the same reason. At the moment, a handler that throws half-way leaves its earlier finds in Directories, because it wrote them there directly. With a private queue they would vanish along with the exception. Moving them over in a finally block keeps the partial result, and the exception still reaches the caller as it does now.

The comparison is ordinal, on the path with its trailing separator trimmed. Ignoring case would be tempting on Windows, but on a case-sensitive file system it would merge two different directories and silently leave one out, which is far worse than an occasional repeat. Path.TrimEndingDirectorySeparator leaves a bare root such as C:\ alone, so the key does not turn into a drive-relative path. Only the key is trimmed; the string that goes onto the queue is exactly what the handler or Source supplied.

Concurrency comes down to two cases. Two callers adding at once could each miss the other's entry, so the check and the enqueue run under one lock, which is not held during the search itself. The analyzer may also take a directory just after the set of pending paths is built, and the matching find is then skipped. That is harmless, because the directory was still waiting after the search had found it, so it is analysed after that point anyway. Entries written by a scan or the server thread while the lock is held can still slip past, which is the same limit as above.

Both explicit searches carry an identical guard: if Source does not exist, they call stop and return. Since both now need the same private queue and finally block as well, I put the guard and the transfer in one place and let each public method supply only its handler call. Their signatures and the early exit stay as they are, so the worker, which calls both with a name, a path and its stop action, needs no change.

A test should use a stub handler that enqueues fixed paths. It should pin down that a search overlapping the pending entries adds only the new ones in order, that variants differing only by a trailing separator collapse while variants differing by case do not, and that AddRootDir called twice leaves one entry. It should also cover a stub that throws after two finds, where both finds are queued and the exception surfaces, and a missing Source, where stop runs and the queue is untouched.

@@ -2,6 +2,8 @@
  * Ties one sync source to a read handler of type H, holding the source path, a directory queue and
  * a file queue, and forwarding calls to the handler with that state. With GTHttpSystemHandler,
  * scans and the server thread fill Directories, and the analyzer thread turns them into Files.
+ * The root and the finds of explicit searches are queued only if they are not pending already;
+ * scans and the server thread write to Directories unfiltered.
  * MakeRelative and MakeFilesRelative then express both relative to Source.
  * Activator.CreateInstance gives each wrapper its own handler and throws if H lacks a public
  * parameterless constructor.
@@ -23,6 +25,8 @@
     public class GTSyncFileSourceHandler <H> where H : IGTSyncFileReadHandler
     {
         private readonly H _handler;
+        // Makes the check for pending directories and the enqueue that follows it one step.
+        private readonly object _queueLock = new object();
         public ConcurrentQueue<string> Directories { get; set; }
         public ConcurrentQueue<GTFileInfo> Files { get; set; }
         public string Source { get; set; }
@@ -39,7 +43,8 @@
         {
              // With GTHttpSystemHandler, the queued root also ends up in the folder view that
              // ScanFoldersRecursive stores.
-             Directories.Enqueue(Source);
+             // A root that is still pending is not queued a second time.
+             QueueNewDirectories(new[] { Source });
         }
 
         public bool CheckForLockFile()
@@ -52,7 +57,8 @@
         {
             H h = this._handler;
             // The same queues are passed by reference, so the analyzer sees whatever has been
-            // queued by the time its thread reads them.
+            // queued by the time its thread reads them. The finds of an explicit search are
+            // queued together when that search ends, not while it is running.
             return h.CreateAnalyzerThread(Directories, Files, stop, name);
         }
 
@@ -61,6 +67,8 @@
              Action stop)
         {
             H h = this._handler;
+            // The server thread writes to the queue directly, so what it reports can repeat a
+            // directory that is already pending.
             return h.CreateServerThread(name, sourceListToWatch, Source, Directories, excludeList, stop);
         }
 
@@ -99,6 +107,8 @@
              IEnumerable<string> dirsToWatch, Action stop)
         {
             H h = this._handler;
+            // The scan needs the live queue rather than a separate one, because a handler may
+            // use what is already in it (see AddRootDir). Its finds are therefore not filtered.
             h.ScanFoldersRecursive(name, dirsToWatch, Directories, stop);
             // The count covers the whole queue after the scan, including the root if AddRootDir
             // ran first.
@@ -107,6 +117,18 @@
 
         public void SearchExplicitFolder( string name,  string path, Action stop)
         {
+            H h = this._handler;
+            SearchAndQueue(found => h.SearchExplicitFolder(name, path, found), stop);
+        }
+
+        public void SearchExplicitFolderRecursive( string name,  string path, Action stop)
+        {
+            H h = this._handler;
+            SearchAndQueue(found => h.SearchExplicitFolderRecursive(name, path, found), stop);
+        }
+
+        private void SearchAndQueue(Action<ConcurrentQueue<string>> search, Action stop)
+        {
             // A missing Source calls stop and skips the search, leaving Directories unchanged.
             if (!GTFileUtil.DirectoryExists(Source))
             {
@@ -114,20 +136,45 @@
                 return;
             }
 
-            H h = this._handler;
-            h.SearchExplicitFolder(name, path, Directories);
+            var found = new ConcurrentQueue<string>();
+            try
+            {
+                search(found);
+            }
+            finally
+            {
+                // A search that throws part way still delivers what it found until then.
+                QueueNewDirectories(found);
+            }
         }
 
-        public void SearchExplicitFolderRecursive( string name,  string path, Action stop)
+        private void QueueNewDirectories(IEnumerable<string> candidates)
         {
+            lock (_queueLock)
+            {
+                var queue = Directories;
+                var pending = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var directory in queue)
+                {
+                    pending.Add(GetQueueKey(directory));
+                }
 
-            if (!GTFileUtil.DirectoryExists(Source))
-            {
-                stop();
-                return;
+                // Adding to the set as well drops repeats within the candidates themselves.
+                foreach (var directory in candidates)
+                {
+                    if (pending.Add(GetQueueKey(directory)))
+                    {
+                        queue.Enqueue(directory);
+                    }
+                }
             }
-            H h = this._handler;
-            h.SearchExplicitFolderRecursive(name, path, Directories);
+        }
+
+        private static string GetQueueKey(string directory)
+        {
+            // Case is kept, since paths differing only in case can be separate directories.
+            // A bare root such as C:\ keeps its separator.
+            return Path.TrimEndingDirectorySeparator(directory);
         }
     }
 }
